Creating the button can fail while a WaterfallDisplayLevelView is being constructed, and most constructor paths then dispose the base part before the exception leaves. The two copy constructors skip that cleanup when they are given a null other, so a base that is already built is left undisposed. The guard is also repeated in all seven constructors, which is how the two paths came to differ. Every constructor path should clean up in the same way, with the rule kept in one place. Successful construction, the signatures and the exceptions callers receive must stay as they are.

All seven constructors do the same job once their base constructor returns: they create a ViewButtonSettings owned by the view and named Button, and store it in __m_VCL_Button. Around that they carry a small guard. A local called constructed starts false, becomes true only after the assignment, and a finally block calls base.Dispose( true ) if it is still false. This matters because the base is already built by then, and a caller whose constructor call throws never receives a reference it could dispose.

The two constructors that take an other view break this pattern. Both test other against null before the guard begins, and in that case they create the button with its defaults and return. The creation is the same expression the plain constructors use, but no try surrounds it. If it throws, nothing disposes the base part. The comment above the first constructor says that each constructor behaves in the guarded way, so these two paths also contradict the stated rule.

Take a call with a container, the handle 5 and a null other, and suppose the ViewButtonSettings constructor throws an InvalidOperationException. Under the present lines the base constructor completes, the null test succeeds, the creation throws, and the exception goes straight to the caller. The local constructed is never even declared on that path, and base.Dispose( true ) is not called. The same call without the third argument, failing in the same way, does reach the finally block and disposes the base.

Under the new lines the null call enters Create_VCL_Button with other equal to null. The flag is false when the creation throws, so the finally block runs base.Dispose( true ), and then the same InvalidOperationException continues to the caller. The caller sees the same exception type and object as before. The only difference is that the base part has been disposed by the time it arrives, which is what the sibling constructors already guarantee.

The smallest fix would be to move the null test inside the existing try in both copy constructors. That closes the gap but leaves seven copies of the guard, two of them now longer than the rest. The gap exists because the rule is written out by hand each time and two early returns slipped past it. I would rather have the rule once, so that a constructor added later gets the cleanup by calling it instead of by copying it correctly.

Chaining the constructors to one another with this( ... ) is the other obvious way to share code, but it does not fit here. Each constructor calls a different base constructor, with a handle, a container, a property name, an other view, or nothing at all. Funnelling them through one would mean inventing arguments for base forms the caller did not choose, and I have no grounds to assume those forms are equivalent. A private method called after the base constructor returns leaves each of those base calls exactly as it is.

The method takes the other view and not its button. If it took a ViewButtonSettings, a null argument could mean either that there is no other view, or that there is one whose Button is null. Today those cases differ: the first uses the two-argument creation, and the second passes the null on to the three-argument one. Taking the view keeps the distinction, so the null test and both creation expressions carry over with the same meaning, and no caller gets a different overload than before.

It also keeps the reading of other.Button inside the try. In the present copy constructors that property is read as an argument of the guarded creation, so a throw from the read is covered as well. If each constructor read the button first and passed it in, the read would move outside the guard, and I would be closing one hole while opening another. With the view as the parameter, both the read and the creation stay under the same finally.

The cleanup call has to remain base.Dispose( true ) and must not become a call to the view's own Dispose. The present guards all go to the base directly, and at that moment this class has nothing of its own to release, since the assignment to __m_VCL_Button has not happened. A base call is legal from an ordinary instance method and resolves to the same base member as it does from a constructor, so moving it out of the constructors does not change what runs.

I keep the flag with finally and do not turn it into a catch that rethrows. The finally form lets the original exception pass through untouched, and it matches what the constructors do now. If base.Dispose( true ) itself throws during the cleanup, that second exception replaces the first, which is also the present behaviour on the guarded paths. On the null paths this becomes possible for the first time, but only in a construction that is already failing.

Successful calls give the same result as today. With no other view the button comes from the two-argument form with the name Button; with one, it is built from other.Button under the same name and with this view as its owner. For example, a property name of Level with a valid other view still passes Level to the base and still builds the button from that view's button. In both cases constructed is true by the time the finally block is reached, so nothing is disposed.

The method is meant for constructors only, and its comment should say so. Disposing the base is the right response when the object never reaches a caller, but it would be wrong for a view that is already in use and merely fails to replace its button. The method stays private, like the field it fills, so nothing outside the class can call it. The name follows the VCL naming already present in the class and is unlikely to clash with an inherited member, though a build will confirm that.

The comments need a little care. The summary above the first constructor describes each constructor setting the flag, which will no longer be true, so it becomes the description of the shared method and states both the null case and the cleanup. The remark about the new button being named Button and owned by this view moves along with the creation it explains. The summaries on the two copy constructors describe what callers get, and they remain accurate as they stand.

A test should pin down the failing null case for both copy constructors, one with a handle and one with a property name: when button creation throws, the base is disposed and the original exception arrives. Forcing that failure probably needs some control over ViewButtonSettings, which still has to be checked. Alongside it I would check that each of the seven constructors yields a non-null Button on success, and that a copy from a view with altered button settings carries those settings over while a null other gives the defaults.

@@ -65,15 +65,22 @@
 	}
 
 /// <summary>
-/// Each constructor sets constructed only after the button exists, so a throw while creating it
-/// disposes the base part before the exception propagates.
+/// Creates the button, for constructors only. A null other gives the button its defaults.
+/// constructed is set only after the button exists, so a throw while creating it disposes the
+/// base part before the exception propagates.
 /// </summary>
-public WaterfallDisplayLevelView( int handle ) : base( handle )
+void Create_VCL_Button( WaterfallDisplayLevelView other )
 {
 bool constructed = false;
 try
 {
-	__m_VCL_Button = new ViewButtonSettings( this, "Button" );
+	if( other == null )
+		__m_VCL_Button = new ViewButtonSettings( this, "Button" );
+	else
+	{
+		// The new button is built from other.Button, named Button and owned by this view.
+		__m_VCL_Button = new ViewButtonSettings( this, "Button", other.Button );
+	}
 	constructed = true;
 }
 finally
@@ -83,43 +90,22 @@
 }
 }
 
+public WaterfallDisplayLevelView( int handle ) : base( handle )
+{
+	Create_VCL_Button( null );
+}
+
 /// <summary>
 /// A null other copies only the base and gives the button its defaults.
 /// </summary>
 public WaterfallDisplayLevelView( Vcl.IVclContainer container, int handle, WaterfallDisplayLevelView other ) : base( container, handle, other )
 {
-	if( other == null )
-	{
-		__m_VCL_Button = new ViewButtonSettings( this, "Button" );
-		return;
-	}
-bool constructed = false;
-try
-{
-	// The new button is built from other.Button, named Button and owned by this view.
-	__m_VCL_Button = new ViewButtonSettings( this, "Button", other.Button );
-	constructed = true;
-}
-finally
-{
-	if( !( constructed ))
-		base.Dispose( true );
-}
+	Create_VCL_Button( other );
 }
 
 public WaterfallDisplayLevelView( Vcl.IVclContainer container, int handle ) : base( container, handle )
 {
-bool constructed = false;
-try
-{
-	__m_VCL_Button = new ViewButtonSettings( this, "Button" );
-	constructed = true;
-}
-finally
-{
-	if( !( constructed ))
-		base.Dispose( true );
-}
+	Create_VCL_Button( null );
 }
 
 /// <summary>
@@ -127,67 +113,22 @@
 /// </summary>
 public WaterfallDisplayLevelView( Vcl.IVclContainer container, string property_name, WaterfallDisplayLevelView other ) : base( container, property_name, other )
 {
-	if( other == null )
-	{
-		__m_VCL_Button = new ViewButtonSettings( this, "Button" );
-		return;
-	}
-bool constructed = false;
-try
-{
-	__m_VCL_Button = new ViewButtonSettings( this, "Button", other.Button );
-	constructed = true;
-}
-finally
-{
-	if( !( constructed ))
-		base.Dispose( true );
-}
+	Create_VCL_Button( other );
 }
 
 public WaterfallDisplayLevelView( Vcl.IVclContainer container, string property_name ) : base( container, property_name )
 {
-bool constructed = false;
-try
-{
-	__m_VCL_Button = new ViewButtonSettings( this, "Button" );
-	constructed = true;
-}
-finally
-{
-	if( !( constructed ))
-		base.Dispose( true );
-}
+	Create_VCL_Button( null );
 }
 
 public WaterfallDisplayLevelView( Vcl.IVclContainer container ) : base( container )
 {
-bool constructed = false;
-try
-{
-	__m_VCL_Button = new ViewButtonSettings( this, "Button" );
-	constructed = true;
-}
-finally
-{
-	if( !( constructed ))
-		base.Dispose( true );
-}
+	Create_VCL_Button( null );
 }
 
 public WaterfallDisplayLevelView() : base()
 {
-bool constructed = false;
-try
-{
-	__m_VCL_Button = new ViewButtonSettings( this, "Button" );
-	constructed = true;
-}
-finally
-{
-	if( !( constructed ))
-		base.Dispose( true );
-}
+	Create_VCL_Button( null );
 }
 }
 //*******************************************************************
